When a user has no assignments, My Assignments shows only a line of text. Anyone allowed to manage staff assignments has to find that in the options menu. The empty screen itself should offer it: for users with that right, the empty message should carry the existing manage-assignments title, and tapping it should open the staff assignments screen. Everyone else keeps the plain, inert message.

The offer must follow the permission while the screen is open. The same goes for the two options menu entries, whose visibility is decided only once, when the menu is built.

The screen's empty state is a dead end today. `_noLocationsTextView` gets `AppResx.MyAssignmentsFragmentNoAssignments` as its text, its visibility is bound to `IsEmptyStringVisible`, and nothing listens for a tap on it. The way forward, managing assignments, exists only as the `stuffAssignment` entry in the options menu. That is an odd place to send someone whose screen has just said that nothing is assigned.

The second half of the need is spelled out by the comment in `OnCreateOptionsMenu`: the two visibility flags are read once when the menu is built, so a later change shows only after the menu is created again. If I add a second offer that depends on `IsStaffAssignmentsMenuVisible`, I can't leave the first one on a stale reading. The message could then invite the user to manage assignments while the menu hides the same action, or the other way round. So both places have to follow the same flag, and it would be strange to fix one of the two menu entries and leave its neighbour behind.

For the offer itself I reuse the existing text view and the existing title, `AppResx.AssignmentScreenManageAssignmentsMenu`. A separate button would need a layout change and probably a new resource, and the wording users already know from the menu is the right wording here. With the permission, the view shows the message, a blank line and the underlined title. Without it, the view shows the message alone, as now.

I make the whole text view the tap target and not only the underlined words. A clickable span with a link movement method would also work, but it gives a small target and is clumsier for screen readers. A click handler on the view plus the `Clickable` property gives a generous target, and switching `Clickable` off makes the view inert to touch again. Order matters here: attaching a click handler makes an Android view clickable, so I set `Clickable` to false right after attaching it and let the permission turn it on.

There is a catch with touch. The list and the empty text probably share the same area of the layout, and a `RecyclerView` consumes touches even when it has no rows. If it lies in front of the text, taps never reach the message. So I bind the list's visibility to `IsEmptyStringVisible` too, the opposite way round: `Invisible` while the empty text shows, `Visible` otherwise. I choose `Invisible` over `Gone` because the list then keeps its space, and anything positioned relative to it stays where it is. This assumes that the flag is true only when there is nothing to list, which its name suggests but which should be checked in the view model.

For keeping things current, I follow the pattern already used for the settings: `WhenAnyValue`, then `ObserveOn(RxApp.MainThreadScheduler)`, a subscription, and `DisposeWith(OnDestroyViewDisposables)`. The scheduler matters because I don't know which thread the permission flags change on, and both menu items and views must be touched on the main thread. The present text assignment stays in `OnCreateView`, so the view already has its plain message before the first value is delivered.

The alternative for the menu is to invalidate it on every change and let it be built again. That is shorter, but it inflates the menu anew just to flip one entry and may close an overflow menu the user has open. Holding the two `IMenuItem` references and calling `SetVisible` on them is more direct. The cost is that the references can be null, because the subscriptions may deliver their first value before the menu exists; the null-conditional calls cover that.

Since that first value can be missed, the menu still needs a direct reading of both flags. I move it from `OnCreateOptionsMenu` to `OnPrepareOptionsMenu`, which the platform calls after creation and again before the menu is shown. This also gives some cover if the view model does not raise change notifications for these two properties. `WhenAnyValue` would then emit only the value at view creation, and the menu would still be corrected at the next preparation, while the empty message would keep what it had when the view was built. Whether `AreDisplaySettingsVisible` and `IsStaffAssignmentsMenuVisible` do notify has to be confirmed in the view model.

Take a user who may manage assignments and has none, so `IsEmptyStringVisible` and `IsStaffAssignmentsMenuVisible` are both true. Under the present lines the view shows just the message, and a tap does nothing. Under the new lines, with a message of 14 characters and a title of 18, the combined text is 34 characters long: message, two line breaks, title. The underline runs from 16 to 34, exactly the title, and a tap opens the staff assignments screen. If the flag is false, the text is the 14-character message, `Clickable` is false and the tap does nothing, as today.

Now take a permission that arrives late: the flag is false when the menu is built and turns true while the screen is open. Today `assignmentItem.SetVisible(false)` has run once, and nothing on this path revisits it. With the subscription in place, the notification makes the held menu item visible and rewrites the empty message with the action. If the flag goes back to false, both offers disappear together, and the plain message replaces the underlined one because the text is rebuilt from scratch each time.

Cleanup needs care because the navigation manager keeps one `MyAssignmentsFragment` instance in a readonly field, so the same object can go through several views. The click handler is therefore detached in `OnDestroyView` before the text view is disposed, and the subscriptions end with the view as their neighbours do. The menu item references are dropped in `OnDestroyOptionsMenu`, so the long-lived fragment does not hold on to entries of a menu that has been discarded.

Both entry points should do the same thing, so I put the call to `BaseActivity.NavigationMgr.DisplayStaffAssignmentsScreen()` into one small method used by the menu branch and by the tap. The menu branch still returns true, and the display settings branch is not involved. If more has to happen on that route later, it happens for both.

A test should pin down four combinations of the empty state and the permission. Empty with permission gives message plus title, and a tap navigates once. Empty without it gives the bare message, and a tap does nothing. With assignments present, the list is visible and the text is gone, whatever the permission is. It should also flip each flag while the menu is up and expect the matching entry to follow, and flip the permission both ways to see that the underline and the tap disappear again.

By hand I would check how the longer text sits in the layout. If the text view is limited to one line, the title would be cut off and the layout would have to allow more. Destroying the view and coming back is worth a look too: one tap should still cause one navigation, which shows that the handler has not been attached twice. I would also try it with a screen reader, where the message should be announced as something that can be activated only when the action is really on offer.

@@ -5,8 +5,13 @@
  * subscriptions that end through OnDestroyViewDisposables, so they live only as long as the view.
  * The adapter outlives views: it is started and stopped with the fragment, has its item views
  * cleared in OnDestroyView, and is disposed with the view model in OnDestroy.
+ * Users who may manage staff assignments can open that screen from the options menu and, while
+ * they have no assignments, from the empty text. Both offers follow the view model's permission
+ * flag for as long as the view exists.
  */
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -32,6 +37,11 @@
         private TextView _noLocationsTextView;
         private ProgressBar _locationLoadingBar;
 
+        // Set only while the options menu exists; the subscriptions in OnCreateView can fire
+        // before the menu is created.
+        private IMenuItem _settingsMenuItem;
+        private IMenuItem _staffAssignmentsMenuItem;
+
         public MyAssignmentsFragment()
         {
             RequiresPatientMonitoringConnection = true;
@@ -61,6 +71,10 @@
 
             _noLocationsTextView = fragmentView.FindViewById<TextView>(Resource.Id.no_locations_text);
             _noLocationsTextView.Text = AppResx.MyAssignmentsFragmentNoAssignments;
+            // Attaching a click handler makes the view clickable, so it is switched off again
+            // until the permission subscription below allows the action.
+            _noLocationsTextView.Click += OnEmptyTextClick;
+            _noLocationsTextView.Clickable = false;
 
             _locationLoadingBar = fragmentView.FindViewById<ProgressBar>(Resource.Id.my_assignment_loading_indicator);
 
@@ -83,6 +97,11 @@
                 .DisposeWith(OnDestroyViewDisposables);
 
             this.OneWayBind(ViewModel!, vm => vm.IsLoadingIndicatorVisible, view => view._locationLoadingBar.Visibility, value => value ? ViewStates.Visible : ViewStates.Gone)
+                .DisposeWith(OnDestroyViewDisposables);
+
+            // An empty list would still consume touches meant for the empty text, so it is hidden
+            // while that text shows. Invisible keeps its space in the layout.
+            this.OneWayBind(ViewModel!, vm => vm.IsEmptyStringVisible, view => view._sectorList.Visibility, value => value ? ViewStates.Invisible : ViewStates.Visible)
                 .DisposeWith(OnDestroyViewDisposables);
 
             // WhenAnyValue emits the current list at once and again each time the property is set,
@@ -115,6 +134,23 @@
                 .Subscribe(displayType => _bedSectorAdapter.SetViewDisplayType(displayType))
                 .DisposeWith(OnDestroyViewDisposables);
 
+            // The menu items may not exist yet when the first value arrives; OnPrepareOptionsMenu
+            // applies the current flags in that case.
+            this.WhenAnyValue(x => x.ViewModel!.AreDisplaySettingsVisible)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(isVisible => _settingsMenuItem?.SetVisible(isVisible))
+                .DisposeWith(OnDestroyViewDisposables);
+
+            // One flag drives both offers, so the menu and the empty text never disagree.
+            this.WhenAnyValue(x => x.ViewModel!.IsStaffAssignmentsMenuVisible)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(isVisible =>
+                {
+                    _staffAssignmentsMenuItem?.SetVisible(isVisible);
+                    UpdateEmptyText(isVisible);
+                })
+                .DisposeWith(OnDestroyViewDisposables);
+
             HasOptionsMenu = true;
             return fragmentView;
         }
@@ -137,6 +173,7 @@
             // kept for a possible later view.
             DisposeWithViews(_bedSectorAdapter.ClearViews(false));
             Dispose(_sectorList);
+            _noLocationsTextView.Click -= OnEmptyTextClick;
             Dispose(_noLocationsTextView);
             Dispose(_locationLoadingBar);
 
@@ -155,17 +192,31 @@
         {
             inflater.Inflate(Resource.Menu.my_assignment_menu, menu);
 
-            var settingItem = menu.FindItem(Resource.Id.scrennSettings)!;
-            var assignmentItem = menu.FindItem(Resource.Id.stuffAssignment)!;
-            settingItem.SetTitle(AppResx.SettingsScreenTitle);
-            assignmentItem.SetTitle(AppResx.AssignmentScreenManageAssignmentsMenu);
-
-            // These flags are read once when the menu is built, so a later change shows only after
-            // the menu is created again.
-            settingItem.SetVisible(ViewModel!.AreDisplaySettingsVisible);
-            assignmentItem.SetVisible(ViewModel!.IsStaffAssignmentsMenuVisible);
+            // The items are kept so that their visibility can change while the menu is up. The
+            // initial visibility is set in OnPrepareOptionsMenu, which follows this call.
+            _settingsMenuItem = menu.FindItem(Resource.Id.scrennSettings)!;
+            _staffAssignmentsMenuItem = menu.FindItem(Resource.Id.stuffAssignment)!;
+            _settingsMenuItem.SetTitle(AppResx.SettingsScreenTitle);
+            _staffAssignmentsMenuItem.SetTitle(AppResx.AssignmentScreenManageAssignmentsMenu);
 
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            _settingsMenuItem?.SetVisible(ViewModel!.AreDisplaySettingsVisible);
+            _staffAssignmentsMenuItem?.SetVisible(ViewModel!.IsStaffAssignmentsMenuVisible);
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            // The fragment can outlive its menu, so the discarded items are let go here.
+            _settingsMenuItem = null;
+            _staffAssignmentsMenuItem = null;
+
+            base.OnDestroyOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -179,10 +230,41 @@
             }
             else if (item.ItemId == Resource.Id.stuffAssignment)
             {
-                BaseActivity.NavigationMgr.DisplayStaffAssignmentsScreen();
+                ShowStaffAssignments();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        private void OnEmptyTextClick(object sender, EventArgs e)
+        {
+            ShowStaffAssignments();
+        }
+
+        private void ShowStaffAssignments()
+        {
+            BaseActivity.NavigationMgr.DisplayStaffAssignmentsScreen();
+        }
+
+        // Shows the plain message, or the message followed by the underlined menu title when the
+        // user may manage assignments. The whole text is the tap target, not just the title.
+        private void UpdateEmptyText(bool canManageAssignments)
+        {
+            var message = AppResx.MyAssignmentsFragmentNoAssignments;
+            _noLocationsTextView.Clickable = canManageAssignments;
+
+            if (!canManageAssignments)
+            {
+                _noLocationsTextView.Text = message;
+                return;
+            }
+
+            var actionTitle = AppResx.AssignmentScreenManageAssignmentsMenu;
+            var fullText = message + "\n\n" + actionTitle;
+
+            var formattedText = new SpannableString(fullText);
+            formattedText.SetSpan(new UnderlineSpan(), fullText.Length - actionTitle.Length, fullText.Length, SpanTypes.ExclusiveExclusive);
+            _noLocationsTextView.TextFormatted = formattedText;
+        }
     }
 }
